The name-creation and chat tests spell out the same few steps again and again. Every attempt to create a character repeats the typing and the button press. Most of the waits that follow repeat a long condition about a dialog and the screen lock, and each list of expected lines carries its own loop. The point of each test is hard to pick out, and a renamed control or a changed lock marker means hunting down every copy. Please have each of these steps stated once, with every scenario, expected text and check kept as strict as today.

These tests drive the screen through text commands and read it back as text. That is a good fit for the subject, but three small gestures are written out in full wherever they are needed. They are creating a character with a given name, waiting for some text with the screen unlocked, and checking that a set of lines is shown. None of them is complicated. The trouble is that the interesting part of each step, the name or the expected text, sits in the middle of identical scaffolding.

Creating a character is the clearest case. The pair that types into `CreateName/_NameText` and then presses `_CreateAcror` appears five times, for Liu, Seventeen_letters, Cao, Wei and Shu. Only the name differs. If either control is renamed, all five pairs have to follow, and a missed one would show up as a failing scenario rather than as an obvious leftover. I want one `Create` helper that takes the world and the name.

The wait is the second case. Four of the five attempts end with a condition that the shown text contains some string and does not contain `(locked)`. Each copy calls `w.player.Show()` twice inside one lambda, so the lines are long and the expected string is buried. A helper named `UntilUnlocked` can take just that string. The callers keep passing the exact text, including the trailing newline where there is one. That matters for the intro wait, which looks for `_infoText: 欢迎来` as a prefix and must not gain a newline.

Inside that helper I take the shown text once per poll and make both checks against it. This is slightly different from asking for it twice, but the meaning is the one the tests want: a single picture that has the dialog and has no lock. For the taken name, a picture with the dialog line but still carrying `(locked)` gives false under the present condition and false under the new one. Once the marker is gone, both give true. I am assuming that `Show` only reports state and does not advance anything, which is probably so given how freely the tests already call it.

The third case is the expected lines. Three loops walk an array of strings and assert that each one followed by a newline is in the captured text, and the country tab does the same for two lines by hand. An `AssertLines` helper with a `params` array covers all four places. The newline belongs inside the helper, because it is what makes the check meaningful: `_userText: Sun` must be followed by the end of the line, so a shown value of `_userText: Sunny` fails. Today that string becomes `_userText: Sun` plus a newline before the comparison, and with the helper it becomes exactly the same.

I considered one larger helper that creates a character and also waits for the resulting dialog. It would shorten the refusal tests a little more, but it fits badly. After Shu the test waits on `screen.isSelectCountry` together with the lock, not on any text, and after Liu the wait is for the intro text and not for a dialog. Keeping the action and the wait separate lets each test combine them as it needs, and the wait for the country flag can stay as it is written.

I also considered giving the wait a predicate instead of a string, so that the country flag could go through it too. That would bring a lambda back into the four calls that only need a piece of text, in order to serve one call that needs something else. One explicit condition in the country test is easier to read, and it makes plain that the acceptance is observed through the field.

The refusal of an empty name needs care. There the test presses `_CreateAcror` without typing anything, and waits only for the dialog asking for a name, with no lock check. Sending it through `Create` with an empty string would issue a type command that the test does not issue now, and sending its wait through `UntilUnlocked` would add a condition. Both would alter the scenario, so that step stays spelled out. The difference then reads as deliberate: an untouched field on one side, an entered name on the other.

Near the alliance check there is also a typed chat message followed by the send button. It resembles the name entry, but it uses other controls and is a different gesture. I do not want to stretch `Create` into a general routine that takes field and button names, since that would only move the control names back to the callers. I leave the chat entry alone and keep this work to character creation and the reading of shown lines.

As a worked example, take the name Cao. At present the test issues `type CreateName/_NameText Cao` and then `press _CreateAcror`. With `Create(w, "Cao")` the concatenation yields the same two commands in the same order. For the talents, the entry `_tName: Iron` is looked up as that text plus a newline in `shown`, before and after. The order of the expected texts is kept as well, so if several were missing, the first one to fail would still be the same.

Nothing outside the test class should notice, because the helpers are private statics and the test method names stay put. When an assertion fails inside a helper, the stack trace gains one frame, but the calling test line is still in it and `Assert.Contains` still receives the individual text, so the failure remains traceable. No import is needed, as everything used is already in play here.

No new scenario is called for, since the behaviour under test does not change. What has to be pinned down is that the existing checks survive intact: no name request after the two refusals, `isSelectCountry` still false after the failed country answer, the absence of Zhou from the country tab and of Cao from the alliance tab. Those assertions stay as they are, next to the shortened steps. Running the whole class is the right confirmation, with special attention to the four waits, because their condition is the only one whose shape changes.

@@ -42,6 +42,34 @@
         // The header is serialized as it stands, so its wChatLength must already match the text;
         // no terminator is appended.
         return GameTools.StructToBytes(header).Concat(Encoding.Unicode.GetBytes(text)).ToArray();
+    }
+
+    // Types the name and presses the create button.
+    static void Create(World w, string name)
+    {
+        w.player.Do("type CreateName/_NameText " + name);
+        w.player.Do("press _CreateAcror");
+    }
+
+    // Waits for the text to be shown with the screen lock gone.
+    static void UntilUnlocked(World w, string text)
+    {
+        w.Until(() =>
+        {
+            // One Show serves both checks, so they judge the same picture.
+            string shown = w.player.Show();
+            return shown.Contains(text) && !shown.Contains("(locked)");
+        });
+    }
+
+    // Checks that each text is shown and ends its line.
+    static void AssertLines(string shown, params string[] texts)
+    {
+        foreach (string text in texts)
+        {
+            // The newline keeps a longer value that only starts with the text from passing.
+            Assert.Contains(text + "\n", shown);
+        }
     }
 
     static string Hex(byte[] body)
@@ -65,15 +93,11 @@
         // absent.
         w.player.Frames(4);
         string shown = w.player.Show();
-        foreach (string text in new[] { "_occSprite: Fists first", "_tName: Iron", "_tInfo: Hard skin", "_tName: Storm", "_tInfo: Fast hands" })
-        {
-            Assert.Contains(text + "\n", shown);
-        }
-        w.player.Do("type CreateName/_NameText Liu");
-        w.player.Do("press _CreateAcror");
+        AssertLines(shown, "_occSprite: Fists first", "_tName: Iron", "_tInfo: Hard skin", "_tName: Storm", "_tInfo: Fast hands");
+        Create(w, "Liu");
         // Waits for the intro text and for the screen lock to be gone before reading what was
         // sent.
-        w.Until(() => w.player.Show().Contains("_infoText: 欢迎来") && !w.player.Show().Contains("(locked)"));
+        UntilUnlocked(w, "_infoText: 欢迎来");
         // The request carries user 42, the padded name and occupation 2, the class picked, not the
         // 1 given at logon.
         Assert.Equal(GameTools.StructToBytes(new CMD_GR_UserNames { dwUserID = 42, szName = Name("Liu"), occid = 2 }), Sent(w, 11));
@@ -98,15 +122,13 @@
         w.player.Do("press _CreateAcror");
         w.Until(() => w.player.Show().Contains("dialog: 请输入角色名\n"));
         // Seventeen_letters has 17 characters, one over the limit.
-        w.player.Do("type CreateName/_NameText Seventeen_letters");
-        w.player.Do("press _CreateAcror");
-        w.Until(() => w.player.Show().Contains("dialog: 角色名不能超过16个字\n") && !w.player.Show().Contains("(locked)"));
+        Create(w, "Seventeen_letters");
+        UntilUnlocked(w, "dialog: 角色名不能超过16个字\n");
         // Neither refusal sent a name request.
         Assert.Null(Sent(w, 11));
-        w.player.Do("type CreateName/_NameText Cao");
-        w.player.Do("press _CreateAcror");
+        Create(w, "Cao");
         // Error code 1 from the server brings the taken-name dialog and unlocks the screen.
-        w.Until(() => w.player.Show().Contains("dialog: 该昵称已被其他大侠使用咯!\n") && !w.player.Show().Contains("(locked)"));
+        UntilUnlocked(w, "dialog: 该昵称已被其他大侠使用咯!\n");
     }
 
     [Fact]
@@ -117,12 +139,10 @@
         byte[] shu = GameTools.StructToBytes(new CMD_GR_UserNames { dwUserID = 42, szName = Name("Shu"), occid = 1 });
         using World w = City("on 12 11 " + Hex(wei) + "\n 12 105\non 12 11 " + Hex(shu) + "\n 12 104\n");
         CreateName screen = w.Find<CreateName>();
-        w.player.Do("type CreateName/_NameText Wei");
-        w.player.Do("press _CreateAcror");
-        w.Until(() => w.player.Show().Contains("dialog: 选择国家失败!\n") && !w.player.Show().Contains("(locked)"));
+        Create(w, "Wei");
+        UntilUnlocked(w, "dialog: 选择国家失败!\n");
         Assert.False(screen.isSelectCountry);
-        w.player.Do("type CreateName/_NameText Shu");
-        w.player.Do("press _CreateAcror");
+        Create(w, "Shu");
         w.Until(() => screen.isSelectCountry && !w.player.Show().Contains("(locked)"));
         // The accepted answer sets isSelectCountry and leaves the city at 7.
         Assert.Equal(7, GameDatas.tServerUserData.c_gr_l.cbCityNumber);
@@ -150,15 +170,11 @@
             cbSendCountry = 2, cbSendCityNumber = 7 }, "Hi all"), Sent(w, 200));
         string all = w.player.Show();
         // Each received line shows its label, sender and text.
-        foreach (string text in new[] { "_leftText: [蜀国]", "_userText: Cao", "_leftText: 世界", "_userText: Zhou", "_messgaeText: Hello world", "_leftText: 私聊", "_userText: Sun", "_messgaeText: psst" })
-        {
-            Assert.Contains(text + "\n", all);
-        }
+        AssertLines(all, "_leftText: [蜀国]", "_userText: Cao", "_leftText: 世界", "_userText: Zhou", "_messgaeText: Hello world", "_leftText: 私聊", "_userText: Sun", "_messgaeText: psst");
         // The country tab keeps this country's lines (and the whispers).
         w.player.Do("press CreateName/_GuoJiaMessage");
         string country = w.player.Show();
-        Assert.Contains("_userText: Cao\n", country);
-        Assert.Contains("_userText: Sun\n", country);
+        AssertLines(country, "_userText: Cao", "_userText: Sun");
         // Zhou, of country 3, is filtered out of the country tab.
         Assert.DoesNotContain("Zhou", country);
         // Tapping Cao's line picks him for a whisper.
@@ -176,10 +192,7 @@
         w.player.Do("press CreateName/_LianMengMessage");
         w.player.Frames(1);
         string alliance = w.player.Show();
-        foreach (string text in new[] { "_leftText: 联盟", "_userText: Ally", "_messgaeText: To arms", "_userText: Sun" })
-        {
-            Assert.Contains(text + "\n", alliance);
-        }
+        AssertLines(alliance, "_leftText: 联盟", "_userText: Ally", "_messgaeText: To arms", "_userText: Sun");
         // Cao's channel-0 line is not kept in the alliance tab.
         Assert.DoesNotContain("Cao", alliance);
         w.player.Do("type CreateName/_messageText Hold");
